Directory listing always walks the entire tree below the root. Callers that only want a folder's direct subfolders, or the first few levels, cannot get them and must filter the full result themselves. Allow an optional depth limit while leaving today's unlimited walk unchanged.

GetDirs is a breadth-first walk. It seeds outPath and LastPath with the root's direct children. It then loops with while (true), listing the children of every directory in LastPath and replacing LastPath with that new level. The loop stops only when a level yields nothing, and rootPath is appended at the end. Nothing bounds the depth. A caller that wants only the top level, for example to pass to GetFiles without descending into nested folders, has to take the full list and strip entries by counting separators. That is fragile.

The loop already advances one level per pass, so the natural bound is a level counter checked in the while condition. The first level is collected before the loop, so the counter starts at 1 and grows each time LastPath is replaced. I keep the existing one-argument GetDirs as a thin call with -1, meaning unlimited, so its signature and results stay exactly as today. Filtering the finished array by depth would still pay for walking the whole tree and would need path parsing. Stopping the walk early avoids both.

For edge cases, a negative maxDepth behaves like the current code because maxDepth < 0 keeps the loop running until a level is empty. A maxDepth of 0 skips Directory.GetDirectories entirely and returns only rootPath. As a result, a missing root no longer throws at that point, though a later GetFiles on it still would. With maxDepth 1 the loop condition 1 < 1 is false at once, so only direct children plus the root come back. The order of entries, level by level with the root last, is unchanged. I also need to correct the loop comment so it names the depth stop. A test should pin down 0, 1, a depth larger than the tree, and a negative value.

Take a tree root/a/b. Today GetDirs(root) gives root/a, root/a/b, root, and it still does. GetDirs(root, 1) gives root/a, root. GetDirs(root, 2) gives root/a, root/a/b, root, since the loop runs once and then depth reaches 2. GetDirs(root, 0) gives just root.

@@ -15,15 +15,24 @@
     {
         public static string[] GetDirs(string rootPath)
         {
+            return GetDirs(rootPath, -1);
+        }
+
+        // maxDepth limits how many levels below rootPath are collected: 1 gives only the direct
+        // children, 0 gives only rootPath itself, and a negative value walks the whole tree.
+        public static string[] GetDirs(string rootPath, int maxDepth)
+        {
             // Breadth-first walk: the first level seeds both the result list and the frontier of
             // the walk.
-            string[] dir = Directory.GetDirectories(rootPath);
+            string[] dir = maxDepth == 0 ? new string[0] : Directory.GetDirectories(rootPath);
             List<string> outPath = new List<string>(dir);
 
             List<string> LastPath = new List<string>(dir);
             // Each pass lists the children of the previous level, and the loop ends when a level
-            // yields no directories, e.g. root/a/b gives a, then b, then stops.
-            while (true)
+            // yields no directories or maxDepth levels have been collected, e.g. root/a/b gives a,
+            // then b, then stops.
+            int depth = 1;
+            while (maxDepth < 0 || depth < maxDepth)
             {
                 var newPath = new List<string>();
                 foreach (var path in LastPath)
@@ -40,6 +49,7 @@
                     break;
                 }
                 LastPath = new List<string>(newPath.ToArray());
+                depth++;
             }
 
             // The root is appended after all its descendants, so passing this result to GetFiles
